In the trapeze hanger settings grid, a refused checkbox change is not cleanly refused. Unchecking the last checkbox in a tier's row shows the message, but the rod's covering has already been recalculated without that tier. Separately, toggling an attachment box when no row has a strut, or when the rod has no checked tier, shows a message about a grid checkbox and then fails with a null reference. A refused grid change should leave rod and tier covering untouched. Attachment toggles should not be judged by the strut rule, and on a rod with no checked tier should quietly leave its covering alone.

OnFlagChanged serves two kinds of cell, the tier-rod edge and the rod attachment, and it mixes checking with writing. It counts the rod's column, refuses if that is empty, calls UpdateRodCovering and sets the rod's part values, and only then looks at the tier's row. The row check can still refuse the toggle, and by that point the rod has already been given a covering that the user is told is not allowed.

Take two tiers and three rods, with the first tier checked on every rod, the second checked only on the last rod, and that rod's attachment checked. Unchecking the second tier's only cell leaves the last rod's column as on, off. The present scan yields controlRod 0 and index 1, so UpdateRodCovering runs with 0 and 1. The row scan then ends with index2 at 0, the row message appears, the flag goes back to true and the handler returns. The rod was last told to cover one tier, while the grid shows two.

It may be that setting IsTierRodCrossChecked back to true raises FlagChanged again, in which case a nested pass through the handler would write the right covering afterwards. That still has to be checked in the edge view model. Even if it does, I do not want correctness to hang on a re-entrant call, and there would still be a moment when the rod holds values from a refused toggle and anything bound to it can react.

The leftover matters because the rods leave this editor. The dialog's apply command clones every rod in RodsViewModel and hands the clones to its success callback together with the tiers, and the hanger report code reads the same rods. If the covering is wrong after a refusal, it is probably carried into the model, without any sign beyond a message the user has already dismissed.

The second weakness is in the refusals themselves. The strut check and the column check both finish by setting crossEdge.IsTierRodCrossChecked, but crossEdge is null whenever the toggle came from an attachment cell. So an attachment toggle that lands in either branch shows a message about something the user did not touch and then throws a NullReferenceException. Those states probably arise from loaded data whose rod and tier ranges do not overlap, rather than from clicking through a healthy grid.

For the strut rule the answer is simple: an attachment toggle changes no edge, so it cannot be what removes the last strut. I compute the same grouping into hasStrut and let it refuse only when crossEdge is not null. The threshold stays at two checked cells in a row and the text stays the same. An edge toggle gets exactly the refusal it gets today, and an attachment toggle simply moves on to the checks that concern it.

The empty column needs a decision. With an attachment toggle there is no edge to put back, and flipping the attachment back could loop: if its setter raises the event, the column is still empty on the next pass and it would flip again. There is also no sensible span to write for a rod that no tier touches. So I return quietly, leaving the box as the user set it and the rod's covering as it was. No message is shown there, since the present one speaks of unchecking a checkbox in the column.

For the row, the fix is one of order. The row's span depends only on the checked flags in the grid, not on anything UpdateRodCovering is given, so it can be worked out right after the column's. I move that check above the first write and keep its message. The column is still examined before the row, so a toggle that empties both still gets the column message. The alternative, remembering the rod's old covering and restoring it on refusal, needs more state and still lets the bad values out briefly.

Moving the row check means handling the second scan loop, which is the first one again with a 2 on every variable name. Each is a small state machine with a running count, a pending gap and a found flag, and all it computes is where the first checked cell is and how far it is to the last one. I would rather say that once than carry two copies to a new order, so both become a call to TryGetCheckedSpan.

The helper uses FindIndex and FindLastIndex on the list, returns the start and the count through out parameters, and returns false when nothing is checked. I choose out parameters over a tuple because they ask nothing of the target framework. For off, on, off, on, off the present loop gives controlRod 1 and index 3, with the gap counted in. The helper finds first 1 and last 3, so the count is 3 - 1 + 1, again 3. With a checked attachment both versions then go to start 0 and count 4.

The two do differ on an empty list of checks. The old loop leaves controlRod at the number of cells and index at 0, while the helper gives start -1 and count 0. That start is never used, because every caller returns when the helper says false, but I state it in the helper's comment so nobody feeds it to a covering update later. A single checked cell gives a count of 1 either way, and a fully checked line gives start 0 and its full length.

I keep the local names controlRod, index, controlRod2 and index2, since the code that extends the span for an attachment and the final UpdateTierCovering call already use them. The row values start at 0 and are filled only when crossEdge is set, and the tier code that reads them sits after the early return for attachment toggles. The comment on the attachment extension points to an example above it that goes away with the loop, so it has to spell the example out itself.

After this, the two-tier example goes differently. The column gives start 0 and count 1, the row gives nothing, the row message appears and the flag returns to true, with UpdateRodCovering not yet called by that pass. The rod keeps covering two tiers. If the flag's setter does raise the event again, the nested pass finds both cells checked and writes 0 and 2, which is what the rod should hold anyway. Toggles that are accepted call the same updates with the same numbers, in the same order.

A test should pin four things: a refused row toggle leaves the rod's TierStart, TierCover and part values as they were; an attachment toggle with no strut row does not throw and updates the rod; an attachment toggle on an empty column does not throw and writes nothing; and a column with a gap still yields start 1 and count 3 unattached, 0 and 4 attached. The handler shows message boxes directly, so the refusal cases need a way to dismiss them or a manual pass through the dialog.

@@ -551,9 +551,11 @@
         }
 
         /// <summary>
-        /// Handles a toggle from either kind of cell. Checks, in order: some tier keeps at least
-        /// two checked edges, at most one attachment is unchecked, the rod's column keeps a check,
-        /// and for edges the tier's row keeps a check. A failed check reverts the flag and returns.
+        /// Handles a toggle from either kind of cell. Checks, in order: for edges some tier keeps
+        /// at least two checked edges, for attachments at most one is unchecked, the rod's column
+        /// keeps a check, and for edges the tier's row keeps a check. All checks run before the rod
+        /// or the tier is written. A failed check reverts the flag and returns, except that an
+        /// attachment of a rod without checked edges stays as set and only the update is skipped.
         /// </summary>
         private void OnFlagChanged(object edge, bool on)
         {
@@ -562,9 +564,11 @@
             if (crossEdge == null && attachStructure == null)
                 return;
 
-            if (!TierRodEdgeViewModels
-                    .GroupBy(tr => tr.TierViewModel)
-                    .Any(group => group.Count(tr => tr.IsTierRodCrossChecked) >= 2))
+            bool hasStrut = TierRodEdgeViewModels
+                .GroupBy(tr => tr.TierViewModel)
+                .Any(group => group.Count(tr => tr.IsTierRodCrossChecked) >= 2);
+            // An attachment toggle changes no edge, so only an edge toggle can break this rule.
+            if (crossEdge != null && !hasStrut)
             {
                 MessageBox.Show($"At least one row should have a strut.");
                 crossEdge.IsTierRodCrossChecked = true;
@@ -583,39 +587,39 @@
                 return;
             }
 
-            int index = 0;
-            int controlRoot = 0;
-            int controlRod = 0;
-            bool found = false;
-
-            // Walks the rod's edges: controlRod counts unchecked cells before the first check, and
-            // index spans from the first to the last check, gaps included. Example: off, on, off,
-            // on, off gives start 1, count 3.
-            for (int i = 0; i < edgesOfRod.Count; i++)
-            {
-                if (edgesOfRod[i].IsTierRodCrossChecked)
-                {
-                    index++;
-                    index = found ? index + controlRoot : index;
-                    controlRoot = 0;
-                    found = true;
-                }
-                else
-                {
-                    controlRod = found ? controlRod : controlRod + 1;
-                    controlRoot++;
-                }
-            }
-            if (index == 0)
-            {
+            // controlRod is the rod's first checked tier, index the number of tiers it spans.
+            if (!TryGetCheckedSpan(edgesOfRod, out int controlRod, out int index))
+            {
+                // An attachment toggle has unchecked no edge, so there is none to put back.
+                if (crossEdge == null)
+                    return;
+
                 MessageBox.Show(
                         $"Last checkbox in the column can not be unchecked");
                 crossEdge.IsTierRodCrossChecked = true;
                 return;
             }
 
-            // A checked attachment extends the span down to tier 0. In the example above that
-            // gives start 0, count 4.
+            // The same span over the tier's edges, which are in rod order, gives the tier's first
+            // rod and rod count.
+            int controlRod2 = 0;
+            int index2 = 0;
+            if (crossEdge != null)
+            {
+                var edgesOfTier = TierRodEdgeViewModels
+                    .Where(tr => tr.TierViewModel.Equals(crossEdge.TierViewModel))
+                    .ToList();
+                if (!TryGetCheckedSpan(edgesOfTier, out controlRod2, out index2))
+                {
+                    MessageBox.Show(
+                        $"Last checkbox in the row can not be unchecked");
+                    crossEdge.IsTierRodCrossChecked = true;
+                    return;
+                }
+            }
+
+            // A checked attachment extends the span down to tier 0. Example: off, on, off, on, off
+            // has start 1, count 3 and becomes start 0, count 4.
             if (attachStructure.IsChecked)
             {
                 index += controlRod;
@@ -625,6 +629,7 @@
             // Plays the same role as isAttached in ProcessEdges.
             int quantity = attachStructure.IsChecked ? 0 : 1;
 
+            // Every check has passed; only from here on are the rod and the tier written.
             rodViewModel.UpdateRodCovering(controlRod, index, TiersViewModel.Tiers);
             rodViewModel.RodPart = (double)(rodViewModel.TierCover - quantity) /
                                    TiersViewModel.Tiers.Count;
@@ -636,43 +641,26 @@
                 return;
 
             TierViewModel tierViewModel = crossEdge.TierViewModel;
-            var edgesOfTier = TierRodEdgeViewModels.Where(tr => tr.TierViewModel.Equals(tierViewModel))
-                .ToList();
-
-            // The same scan over the tier's edges, which are in rod order, gives the tier's first
-            // rod and rod count.
-            int index2 = 0;
-            int controlRoot2 = 0;
-            int controlRod2 = 0;
-            bool found2 = false;
-
-            for (int i = 0; i < edgesOfTier.Count; i++)
-            {
-                if (edgesOfTier[i].IsTierRodCrossChecked)
-                {
-                    index2++;
-                    index2 = found2 ? index2 + controlRoot2 : index2;
-                    controlRoot2 = 0;
-                    found2 = true;
-                }
-                else
-                {
-                    controlRod2 = found2 ? controlRod2 : controlRod2 + 1;
-                    controlRoot2++;
-                }
-            }
-            if (index2 == 0)
-            {
-                MessageBox.Show(
-                    $"Last checkbox in the row can not be unchecked");
-                crossEdge.IsTierRodCrossChecked = true;
-                return;
-            }
 
             double lastIndex = RodsViewModel.Rods.Count - 1;
             tierViewModel.UpdateTierCovering(controlRod2, index2, RodsViewModel.Rods);
             tierViewModel.TierPart = (tierViewModel.RodCover - 1) / lastIndex;
             tierViewModel.SkipTierPart = (tierViewModel.RodStart) / lastIndex;
         }
+
+        /// <summary>
+        /// Finds the span from the first to the last checked edge, gaps included. Example: off, on,
+        /// off, on, off gives start 1, count 3. With no checked edge it returns false, and start is
+        /// -1 and count 0.
+        /// </summary>
+        private static bool TryGetCheckedSpan(List<TierRodEdgeViewModel> edges, out int start, out int count)
+        {
+            int first = edges.FindIndex(tr => tr.IsTierRodCrossChecked);
+            int last = edges.FindLastIndex(tr => tr.IsTierRodCrossChecked);
+
+            start = first;
+            count = first < 0 ? 0 : last - first + 1;
+            return first >= 0;
+        }
     }
 }
